The config loader spells out the same file-opening and reading steps twice, once per encoding, and refreshing from a text box repeats the string-parsing setup too. Each should exist only once, so that sharing or encoding behaviour cannot drift apart. Loaded results must stay the same.

LoadFileContentWithCorrectEncoding opens the file, reads it as code page 1252, and returns that text unless IsUnicode objects. Otherwise it opens the file again and reads it as UTF-16. The two passes differ only in the encoding, yet the FileStream arguments and the byte order mark flag are written out for both. If someone changes the sharing mode in one pass, the other silently keeps the old one, and only files needing the second read would show it. Refresh has a smaller case of the same thing: it builds its own StringReader around SourceTextBox.Text, although LoadFromString exists for parsing a string.

I want one private helper that takes the file name and the encoding and returns the whole text, leaving the calling method with just the decision between encodings. Reading the bytes once and decoding them twice would also remove the repetition, but it would change how byte order marks are handled and how often the file is opened, which is more than a tidy-up should do. The remark about FileShare.ReadWrite belongs with the stream, so it moves into the helper.

Take a file holding [A] in single bytes: the first read gives [A], there is no NUL, and that text is returned, both now and afterwards. Take the same text as little-endian UTF-16 without a mark, bytes 5B 00 41 00 5D 00: the first read gives six characters with a NUL after each visible one, and the second read gives [A]. That also holds under both versions. The first stream is still closed before the second opens, because the helper disposes it on return.

One small difference is that the encoding is now looked up before the file is opened, which matters only if both steps would fail. For Refresh I still have to check that LoadFromString does nothing beyond wrapping the text and calling Load; its name and use suggest so. The comparison dialog loads by file name, so tests should pin both encodings through that overload, plus a file held open for writing by another handle and a refresh after the text box changes.

@@ -134,22 +134,22 @@
 
         private string LoadFileContentWithCorrectEncoding(string fileName)
         {
-            // The first read uses Windows-1252 unless a byte order mark selects another encoding;
+            // The first read uses Windows-1252 unless a byte order mark selects another encoding.
+            var content = ReadFileContent(fileName, Encoding.GetEncoding(1252));
+            if (!IsUnicode(content))
+                return content;
+
+            // The file is reopened and read again as little-endian UTF-16 when the first read
+            // found NUL characters.
+            return ReadFileContent(fileName, Encoding.Unicode);
+        }
+
+        private static string ReadFileContent(string fileName, Encoding encoding)
+        {
             // FileShare.ReadWrite lets the file be read while another process has it open for
             // writing.
             using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var tr = new StreamReader(fs, Encoding.GetEncoding(1252), true))
-            {
-                var content = tr.ReadToEnd();
-
-                if (!IsUnicode(content))
-                    return content;
-            }
-
-            // The file is reopened and read again as little-endian UTF-16 when the first read
-            // found NUL characters.
-            using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var tr = new StreamReader(fs, Encoding.Unicode, true))
+            using (var tr = new StreamReader(fs, encoding, true))
             {
                 return tr.ReadToEnd();
             }
@@ -181,10 +181,7 @@
         {
             if (SourceTextBox != null)
             {
-                using (StringReader reader = new StringReader(SourceTextBox.Text))
-                {
-                    Load(reader);
-                }
+                LoadFromString(SourceTextBox.Text);
             }
             else
             {
